A building template always starts with a blank address: number and house number 0, empty street, town and postal code, and 0.0 for both coordinates. These fields are also marked unchangeable, so code that already knows where the building stands has no way to hand that over when it creates the template. It should be possible to create a building template with a known address and position, including one that is only partly known. Anything not supplied stays blank as today, and templates created without an address must come out exactly as they do now.

The building template describes seven values that together say where a building stands: Nummer, Hnr, Strasse, Ort, Plz, Latitude and Longitude. Each is stored as an SCSharedProperty and gets its first value from a StandardInitValue wrapped in an SCSharedPropertyDummy. Those first values are literals: the int 0 for Nummer and Hnr, the empty string for Strasse, Ort and Plz, and the double 0.0 for the two coordinates.

The cause of the gap is simply that the only constructor takes no arguments. Whatever the calling code knows about the building, it gets the same blank start. All seven descriptors also carry Unchangeable = true, so the property view is probably not a place where a user can fill the blanks in afterwards. For a field that is meant to be fixed, the starting value matters more than for an ordinary editable one, and at the moment that value cannot be chosen.

I want the address to be something the caller can pass in when constructing the template. A constructor argument fits because the descriptors are all built in the constructor, and the starting values are consumed right there. By the time the object exists, the init values are already inside the descriptors, so a property set later would have to reach back into them.

The class already has one tunable in the form of PDFSortingNumber, a static with a public setter. I don't want to copy that shape here. A static address would be shared by every template, and a building address belongs to one building. One piece of code setting it would silently alter the start of every template created afterwards, which is a poor trade for saving a parameter.

Seven separate constructor parameters would also work, but three of them would be strings in a row and two would be doubles, so swapping Ort and Plz or the two coordinates would compile without complaint. A small nested class, StartAdresse, with one named member per field makes the call site readable and lets the caller leave out what it does not know. Its members default to 0, "" and 0.0, which are the literals used today.

The parameterless constructor has to stay as a real constructor, not become one with an optional argument. The ground plan, front view and PDF view data, as well as the serialization binder, all create the template with no arguments, and anything that looks for a parameterless constructor at run time would not find one with an optional parameter. So it remains and chains to the new one with a fresh StartAdresse. Those callers compile unchanged and get the same seven starting values.

The types of the members matter as much as their values. The existing comment on the coordinates points out that they start from a double so that the initial value carries a floating-point type. With Latitude and Longitude declared as double, a caller who writes Latitude = 48 still hands 48.0 to StandardInitValue, not an int. In the same way Nummer and Hnr are declared as int, and the three text fields as string, so each descriptor keeps receiving the kind of value it receives now.

Take a caller that knows Strasse "Hauptgasse", Hnr 12, Plz "1010", Ort "Wien", Latitude 48.2 and Longitude 16.4. Today the best it can do is call the constructor without arguments, and the init values are 0 for Hnr, "" for the three texts and 0.0 twice. With the new constructor the same descriptors start from 12, "Hauptgasse", "1010", "Wien", 48.2 and 16.4. Nummer was not set, so it starts from 0, as it does now.

A second input worth following is a partly known address, say only Ort "Graz". Ort then starts from "Graz" and the other six values are 0, 0, "", "", 0.0 and 0.0. If nothing at all is set, the result equals the parameterless case. That is why I keep the defaults on StartAdresse itself: there is one definition of blank, and both constructors use it.

All seven descriptors need the same adjustment, and apart from name, appearance and starting value they are identical. Once each of them takes its value from the passed address, spelling out the collection, the stored type and the Unchangeable flag seven times only hides the part that differs. I will build them through one private helper, CreateSharedDescriptor, which takes exactly those three things. It stays private because it fixes REC_GEBAEUDE and the shared, unchangeable nature of these fields, which is of no use to other records.

The helper must not blur the difference in visibility. Nummer, Hnr, Strasse, Ort and Plz are shown with ON_PROPERTYVIEW, while Latitude and Longitude are INVISIBLE. I pass the Appearance in explicitly so that this stays readable at each call. Passing a position does not make the coordinates appear; they remain hidden values that merely start somewhere useful. The order of the props.Add calls also stays as it is, since the order of the descriptors may well determine the order on screen.

There are limits I accept. Hnr stays an int, so a house number such as 12a cannot be expressed; allowing text there would change the kind of value the field starts with, which is a separate decision. A caller that explicitly sets Strasse to null gets null as the starting value and not "", because the members are passed through untouched. Handing null in place of the whole address is a mistake by the caller and fails as soon as Nummer is read. Coordinates are not checked for range either, so the caller is responsible for passing sensible ones.

One thing still has to be checked before a view starts passing real addresses: how the starting values travel from the template to an actual building record. The descriptors are registered under REC_GEBAEUDE, so it is probable that records pick them up from there, and if that happens only once at start-up, an address passed to a later template would not reach them. That does not affect the template itself, which carries the right values either way.

A test should pin down three things. The parameterless constructor yields the descriptors in the same order, with the address fields starting from int 0, "" and double 0.0. A filled StartAdresse puts each value into the descriptor of the same name, with distinct values for every member so that a mix-up of Ort and Plz or of the coordinates is caught. And in both cases the seven descriptors remain Unchangeable, with the coordinates still invisible. The comments that state fixed starting values also need to say that these now apply only when no address is given.

@@ -4,7 +4,8 @@
  * MENU_GEBAEUDE. The constructor builds descriptors in a fixed order: hidden bookkeeping values,
  * address and coordinate fields as unchangeable shared properties, the "Bezeichnung" label, and
  * groundplan-only settings. "Bezeichnung" is unique and marked as influencing other records, which
- * matches the "Foto" picker naming buildings by that property.
+ * matches the "Foto" picker naming buildings by that property. The address and coordinate fields
+ * start blank unless a StartAdresse is handed to the constructor.
  */
 using SketchChim.SCDrawables;
 using SketchChim.SCProperties;
@@ -40,6 +41,34 @@
 		/// </summary>
 		public static int PDFSortingNumber { get; set; } = 1;
 
+		/// <summary>
+		/// Address and position a building template starts with. Every member that is not set keeps
+		/// its blank value, so a partly known address can be handed over as it is.
+		/// </summary>
+		public class StartAdresse
+		{
+			/// <summary>Starting value of "Nummer".</summary>
+			public int Nummer { get; set; } = 0;
+
+			/// <summary>Starting value of "Hnr".</summary>
+			public int Hnr { get; set; } = 0;
+
+			/// <summary>Starting value of "Strasse".</summary>
+			public string Strasse { get; set; } = "";
+
+			/// <summary>Starting value of "Ort".</summary>
+			public string Ort { get; set; } = "";
+
+			/// <summary>Starting value of "Plz".</summary>
+			public string Plz { get; set; } = "";
+
+			/// <summary>Starting value of the hidden "Latitude".</summary>
+			public double Latitude { get; set; } = 0.0;
+
+			/// <summary>Starting value of the hidden "Longitude".</summary>
+			public double Longitude { get; set; } = 0.0;
+		}
+
 		public static SCProperties.StaticPropInfo MENUID { get => SCProperties.StaticPropInfo.MENU_GEBAEUDE; }
 		public override StaticPropInfo GetMenuPropInfoType()
 		{
@@ -50,7 +79,18 @@
 		{
 			return STATICPROPINFO;
 		}
-		public SCDummyGebaeudeRecord()
+		/// <summary>
+		/// Creates the template with a blank address and position.
+		/// </summary>
+		public SCDummyGebaeudeRecord() : this(new StartAdresse())
+		{
+		}
+
+		/// <summary>
+		/// Creates the template with the given address and position as starting values. The fields
+		/// stay unchangeable, and the coordinates stay hidden.
+		/// </summary>
+		public SCDummyGebaeudeRecord(StartAdresse startAdresse)
 
 		{
 			List<SCPropertyDescriptor> props = new List<SCPropertyDescriptor>();
@@ -81,66 +121,27 @@
 				typeof(int?),
 				new SCIntPropertyDummy(0)));
 
-			// This and the next four descriptors follow one pattern: shown in the property view,
-			// stored as SCSharedProperty and marked Unchangeable. Nummer and Hnr start from the
-			// int 0, while Strasse, Ort and Plz start from "".
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Nummer",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(0))){Unchangeable = true});
-
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Hnr",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(0))){Unchangeable = true});
-
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Strasse",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(""))){Unchangeable = true});
-
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Ort",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(""))){Unchangeable = true});
-
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Plz",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(""))){Unchangeable = true});
-
-			// Latitude and Longitude are hidden shared values. They start from the double 0.0
-			// rather than the int 0, so the initial value carries a floating-point type.
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Latitude",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.INVISIBLE)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(0.0))){Unchangeable = true});
-
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, "Longitude",
-				new ObservableCollection<Appearance>(new Appearance[]
-				{
-						new Appearance(AppearanceEnum.INVISIBLE)
-				}),
-				typeof(SCSharedProperty),
-				new SCSharedPropertyDummy(new StandardInitValue(0.0))){Unchangeable = true});
+			// This and the next four descriptors are shown in the property view. Nummer and Hnr
+			// start from an int, Strasse, Ort and Plz from a string. Without a given address
+			// these are 0 and "".
+			props.Add(CreateSharedDescriptor("Nummer", new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
+				new StandardInitValue(startAdresse.Nummer)));
+			props.Add(CreateSharedDescriptor("Hnr", new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
+				new StandardInitValue(startAdresse.Hnr)));
+
+			props.Add(CreateSharedDescriptor("Strasse", new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
+				new StandardInitValue(startAdresse.Strasse)));
+			props.Add(CreateSharedDescriptor("Ort", new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
+				new StandardInitValue(startAdresse.Ort)));
+			props.Add(CreateSharedDescriptor("Plz", new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
+				new StandardInitValue(startAdresse.Plz)));
+
+			// Latitude and Longitude are hidden shared values. They start from a double, 0.0
+			// without a given address, so the initial value carries a floating-point type.
+			props.Add(CreateSharedDescriptor("Latitude", new Appearance(AppearanceEnum.INVISIBLE),
+				new StandardInitValue(startAdresse.Latitude)));
+			props.Add(CreateSharedDescriptor("Longitude", new Appearance(AppearanceEnum.INVISIBLE),
+				new StandardInitValue(startAdresse.Longitude)));
 
 			// In the ground plan the label sits bottom-centre, moved down by half the stroke width
 			// of the GEBAEUDE_BORDER_GRUNDRISS paint; a width of 4 gives an offset of 2. In the
@@ -227,5 +228,20 @@
 				new SCBoolPropertyDummy(false)));
 			PropertyDescriptors = props;
 		}
+
+		/// <summary>
+		/// Builds one address or coordinate field: stored as SCSharedProperty, marked Unchangeable
+		/// and starting from the given value.
+		/// </summary>
+		private static SCPropertyDescriptor CreateSharedDescriptor(string name, Appearance appearance, StandardInitValue initValue)
+		{
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_GEBAEUDE, name,
+				new ObservableCollection<Appearance>(new Appearance[]
+				{
+						appearance
+				}),
+				typeof(SCSharedProperty),
+				new SCSharedPropertyDummy(initValue)){Unchangeable = true};
+		}
 	}
 }
